With automatic online recording on, the recording state does not always match whether the vessel is on a planned line. A caught line that is missing, or has fewer than two points, is treated as being at distance zero, so it passes the gate although nothing was measured. When a caught line is measured outside the gate, the line is dropped but recording is left as it was. Only a measured distance inside the gate should count as being on the line. Otherwise recording should stop, except where normal online recording is active, so survey data matches its line.

Automatic recording rests on two answers per fix. CatchLine says whether there is a candidate planned line, and a distance computed here says whether the vessel is really within the gate of it. The two answers can disagree, and the present code handles that disagreement badly in two different ways.

The first is the starting value of the distance. `distance` begins at 0 and is replaced only if `CatchPlanLine` is not null. Inside that branch `minDistance` also begins at 0 and is touched only by the loop, which starts at index 1. A null line or a line with a single point therefore ends at 0, the best possible distance, when in truth nothing was measured. The comment beside it admits this: such a line passes the gate test whenever Gate is positive.

The second is what happens when the measurement fails the gate. The else branch clears the caught line on the form and on the plan line layer, and its comment says that recording is left as it was. The branch for no caught line at all sets Recording to false, flushes the buffer and resets the controls. Both situations mean that the vessel is not on a line, yet only one of them stops anything.

Some values make this concrete. Take a Gate of 10 and a caught line with one point. Under the present lines the loop never runs, `distance` is 0, and 0 < 10 lets it through as on line. Under the new lines `distance` stays at positive infinity, the comparison is false, and the fix goes to the off-line branch.

Now take the same Gate and a two-point line whose only segment is 12 away. Today `minDistance` becomes 12, the test fails, the line is cleared, and Recording keeps whatever value it had. If it was true, it is still true after this fix. With the change the test fails in the same way, but Recording becomes false, the buffer is flushed, `dsLine` goes to 0 and the line switch button is disabled, provided that `isNormalOnlineRecord` is false.

For the missing measurement I prefer positive infinity as the starting value to a separate flag. It reads naturally as "no distance known", it fails any finite gate without an extra condition, and it also seeds the minimum. That makes `minDistance` and the `i == 1` special case unnecessary. With segments at 8 and then 4, the old code seeds 8 and lowers it to 4; the new code goes from infinity to 8 to 4. An ordinary line gives the same result.

There is one numeric corner. If the first segment yields NaN, the old seeding stores it, no later comparison can replace it, and the gate test fails for the whole line. With the new comparison a NaN segment is skipped and the remaining segments still count. If every segment is NaN, the distance stays infinite and the line fails the gate, as it does now. Whether the segment function can return NaN for two identical points still has to be checked, but either way the new behaviour is sensible.

I could reject short lines before measuring, with a test on Count. That would put a second rule beside the gate test and leave the misleading zero in place for the null case. Letting the measurement itself say that it found nothing keeps a single decision point, and I do not have to touch CatchLine, which other code probably relies on as well.

For the stop, the code itself suggests simply letting the next fix deal with it. Once the line is cleared, CatchLine may well return false next time and the existing branch would then stop recording. That depends on CatchLine disagreeing with its own previous answer, which I cannot take for granted. If it keeps proposing the same line just outside the gate, recording could run on for as long as that lasts. Stopping on the fix that proves the vessel is off the line removes the dependence.

Both off-line branches need the same sequence, so I move it into one private method, `StopLineRecording`, on the same nested class. Repeating some fifteen lines of button, label and font handling would invite the two copies to drift apart. The statements keep their order: Recording goes to false, the buffer is flushed, the controls go to the idle look, and the old font is disposed after the new one is assigned. The method fetches the record button itself, so it needs no parameters.

The `isNormalOnlineRecord` condition has to hold in the new place too. The existing branch stops only when it is false, which probably protects recording that the operator runs independently of line catching. If the gate branch ignored it, a caught line 12 away could cut off such recording, which never happens today. I keep the check at both call sites, so each branch states plainly when it stops, and the method's summary says that callers check it first.

Order matters in the gate branch. I call the stop before `CatchPlanLine` is set to null, so the buffer is flushed while the caught line is still set on the form. The existing no-line branch does not clear the field before flushing either, so this is the closer match. After that the clearing runs as it does now, for both the form and the layer, and it still runs when normal online recording prevents the stop. A short line is therefore dropped as well, which is right because it cannot be followed.

Nothing changes for the rest of the program in terms of names or signatures. The container that builds this form and subscribes to its survey, yaw, dog, layout and theme events works as before. What an operator notices is that recording no longer counts a line without a segment as reached, and that it ends on the fix measured outside the gate. Several comments become false and have to follow: the one about distance staying 0, the one about recording being left alone, and the one that takes a true result from CatchLine as proof of being within the gate.

A test should pin the decision with a Gate of 10: a null line and a one-point line must not count as on line, 12 must stop recording and clear the line, and 3 must still count. A distance equal to the gate must fail, because the comparison is strict. The 12 case should be repeated with `isNormalOnlineRecord` true, expecting Recording untouched and the line still cleared. One case with no caught line should confirm that the shared method still leaves `dsLine` at 0 and the switch button disabled.

@@ -2,7 +2,8 @@
  * Handles each incoming position fix for the survey main form. It publishes the fix as the current
  * survey position, throttles alarm-text and boat-symbol refreshes against Environment.TickCount
  * timestamps kept on the owner form, and sends a depth mark to the sounder. It also starts or
- * stops recording as the vessel reaches or leaves a planned line. All shared state lives on the
+ * stops recording as the vessel reaches or leaves a planned line; a line counts as reached only
+ * when its distance is measured and lies inside the gate. All shared state lives on the
  * owner form, so the handler reads and rewrites the owner's timers, caught line and record
  * controls, with updateGPSFlag true for the whole run.
  */
@@ -171,22 +172,23 @@
                     ToolStripButton recordButton = this.owner.toolStripButtonRecord;
 
                     // CatchLine may replace CatchPlanLine through the ref argument. A true result
-                    // is taken as a planned line caught within the gate.
+                    // only proposes a planned line; the distance measured below decides whether
+                    // the vessel is on it.
                     if (this.owner.planLineLayer.CatchLine(new Collector.PointXY(this.newGpsInfo.Latitude, this.newGpsInfo.Longitude), HiMaxSys.CurrentDisplayConfig.AutoOnline.Gate,
                         ref this.owner.CatchPlanLine) == true) //抓到核查线
                     {
                         Collector.PointXY curPos = new Collector.PointXY(this.newGpsInfo.Latitude, this.newGpsInfo.Longitude);
-                        double distance = 0;
-
-                        // If no line came back, or it has fewer than two points, distance stays 0
-                        // and passes the gate test below whenever Gate is positive.
+                        // Infinity stands for "nothing measured". If no line came back, or it has
+                        // fewer than two points, distance stays infinite and fails the gate test
+                        // below.
+                        double distance = double.PositiveInfinity;
+
                         if (this.owner.CatchPlanLine != null)
                         {
-                            double minDistance = 0;
                             // Each segment is projected to plane coordinates with a converter
                             // built from the current position's east value. The smallest
-                            // point-to-segment distance is kept, and the first segment seeds the
-                            // minimum.
+                            // point-to-segment distance is kept, and the first measured segment
+                            // replaces the infinite start value.
                             for (int i = 1; i < this.owner.CatchPlanLine.Count; i++)
                             {
                                 HCollector.FunctionClass.CoordConvert convert =
@@ -196,12 +198,11 @@
                                 Collector.PointXY endPos = convert.BLtoxy(this.owner.CatchPlanLine[i].dNorth, this.owner.CatchPlanLine[i].dEast);
                                 double segmentDistance = FunctionOfLine.msDistancePointToSegment(peakPosXY.dNorth, peakPosXY.dEast, beginPos.dNorth, beginPos.dEast, endPos.dNorth, endPos.dEast);
 
-                                if (i == 1 || minDistance > segmentDistance)
+                                if (distance > segmentDistance)
                                 {
-                                    minDistance = segmentDistance;
+                                    distance = segmentDistance;
                                 }
                             }
-                            distance = minDistance;
                         }
 
                         if (Math.Abs(distance) < HiMaxSys.CurrentDisplayConfig.AutoOnline.Gate) //满足条件
@@ -226,8 +227,17 @@
                         }
                         else
                         {
-                            // Outside the gate, the caught line is cleared on both the form and
-                            // the plan line layer, and recording is left as it was.
+                            // The vessel is off the line here, either by distance or because
+                            // nothing could be measured. Recording stops under the same condition
+                            // as when no line is caught, and before the line is cleared, so the
+                            // buffer is flushed while the caught line is still set.
+                            if (this.owner.isNormalOnlineRecord == false)
+                            {
+                                this.StopLineRecording();
+                            }
+
+                            // The caught line is cleared on both the form and the plan line layer,
+                            // whether or not recording was stopped.
                             this.owner.CatchPlanLine = null;
                             this.owner.planLineLayer.CatchPlanLine = this.owner.CatchPlanLine;
                         }
@@ -235,25 +245,8 @@
                     else if (this.owner.isNormalOnlineRecord == false)
                     {
                         // When no line is caught, recording stops only if isNormalOnlineRecord is
-                        // false. The line manager's buffer is flushed before the controls are
-                        // reset to the idle look.
-                        this.owner.SurveyInfo.Recording = false;
-                        ((SingleSurveyLineManager)this.owner.surveyLineManager).FlushBuffer();
-
-                        recordButton.Image = SingleSurvey.Properties.Resources.survey;
-                        recordButton.Text = Properties.Resources.StringStartRecord;
-                        recordButton.ForeColor = HiMaxSys.themestyle.Text_forecolor;
-                        this.owner.tsslRecordStatus.Text = Properties.Resources.StringNoRecord;
-                        this.owner.tsslRecordStatus.BackColor = Color.Red;
-                        Font oriFont = recordButton.Font;
-                        this.owner.surveyLineLayer.Tag = true;
-                        recordButton.Font = new Font("Arial", 9F, FontStyle.Regular);
-                        oriFont.Dispose();
-
-                        // dsLine is cleared and line switching is disabled, because no line is
-                        // being recorded any more.
-                        this.owner.dsLine = 0;
-                        this.owner.toolStripButtonSwitchLine.Enabled = false;
+                        // false.
+                        this.StopLineRecording();
                     }
                 }
                 #endregion
@@ -262,6 +255,36 @@
                 this.owner.lastUpdatePos = Environment.TickCount;
                 this.owner.updateGPSFlag = false;
             }
+
+            /// <summary>
+            /// Stops recording and resets the record controls to the idle look. Both ways of being
+            /// off a planned line share it: no line was caught, or the caught line was not measured
+            /// inside the gate. Callers check isNormalOnlineRecord first.
+            /// </summary>
+            private void StopLineRecording()
+            {
+                ToolStripButton recordButton = this.owner.toolStripButtonRecord;
+
+                // The line manager's buffer is flushed before the controls are reset.
+                this.owner.SurveyInfo.Recording = false;
+                ((SingleSurveyLineManager)this.owner.surveyLineManager).FlushBuffer();
+
+                recordButton.Image = SingleSurvey.Properties.Resources.survey;
+                recordButton.Text = Properties.Resources.StringStartRecord;
+                recordButton.ForeColor = HiMaxSys.themestyle.Text_forecolor;
+                this.owner.tsslRecordStatus.Text = Properties.Resources.StringNoRecord;
+                this.owner.tsslRecordStatus.BackColor = Color.Red;
+                this.owner.surveyLineLayer.Tag = true;
+                // The old font is disposed only after the button holds the new one.
+                Font oriFont = recordButton.Font;
+                recordButton.Font = new Font("Arial", 9F, FontStyle.Regular);
+                oriFont.Dispose();
+
+                // dsLine is cleared and line switching is disabled, because no line is being
+                // recorded any more.
+                this.owner.dsLine = 0;
+                this.owner.toolStripButtonSwitchLine.Enabled = false;
+            }
         }
 
         #endregion
